When the app runs with /tray, the tray icon is supposed to keep it available in the background, but the main window doesn't cooperate with it. Closing the window opened from the tray throws the window away. Under WPF's default shutdown mode it probably also ends the whole process, taking the tray icon with it. Minimizing just leaves a taskbar button.

While a tray icon exists, closing or minimizing the window should tuck it away. The app should keep running until Exit is chosen from the tray menu or the Windows session ends. Users should get a one-time hint that it is still running, and the tray menu should offer a way to hide the window.

Today the only thing the main window does when it goes away is the `Closed` handler set up in `CreateMainWindow`, which clears `_mainWindow` so that a later `ShowMainWindow` builds a fresh window. Nothing looks at whether a tray icon exists. So in a first instance started with /tray, the user double-clicks the icon, gets a window, clicks the close button, and the window is destroyed along with whatever page it had loaded. Whether the process survives that depends on the application's `ShutdownMode`. Nothing in `OnStartup` sets it, so it is probably WPF's default of closing on the last window. In that case closing the one window the user opened from the tray shuts the application down. That runs the exit path, disposes `_notifyIcon`, and the tray presence the user asked for is gone.

The cause is that the lifetime of the process is tied to the window, while in tray mode it should be tied to the tray icon. The tray menu already has an explicit "Exit" entry that goes through `ExitApplication`, so there is a proper way to leave. The window's close button just needs to stop doubling as one while the icon is there.

I key everything off `_notifyIcon != null`, not off `AppModel.Instance.IsTrayMode`. The icon is only created in the first instance when it was started with /tray, and it stays for the life of the process. `IsTrayMode`, by contrast, is flipped to false by `ShowMainWindow` as soon as the window is shown, so it no longer says whether a tray exists to fall back to. An instance started without /tray has no icon. Its close button has to keep closing the window exactly as now, because otherwise the user would be left with an invisible process and nothing to click.

In `OnStartup` I set `ShutdownMode` to `OnExplicitShutdown` when the icon exists, before `base.OnStartup`. This runs after the constructor, and so after `InitializeComponent`, so it wins over anything App.xaml might declare. After that the process only ends through `Shutdown`, which `ExitApplication` and `OnExit` already call, or through the end of the Windows session. Without this, cancelling the close alone would not be enough in tray mode. Hiding does not close anything, but any other path that closes the last window would still end the process under the default mode.

The actual hiding happens in a `Closing` handler attached in `CreateMainWindow`, next to the existing `Closed` one. When a tray icon exists and the application is not exiting, it sets `Cancel` and hides the window instead. Because the window is never closed, `Closed` does not fire and `_mainWindow` keeps pointing at the same instance. `ShowMainWindow` then skips `CreateShell` and simply shows and activates it again. The loaded page survives, which is probably what matters most for a window that hosts a browser control. A `StateChanged` handler does the same when the window is minimized, so the taskbar button disappears and the tray becomes the single way back.

Both handlers go through one hiding routine. It logs the hide, calls `Hide`, and sets `IsTrayMode` back to true, since the app is again living only in the tray. That matches the existing comment in `ShowMainWindow`, which flips the flag to false "since we're showing the window". Showing and hiding now keep the flag in step. It also means a second `ShowMainWindow` still clears the flag before it would reach `CreateShell`.

Real exits must not be swallowed by the new `Closing` handler. I add an `_isExiting` field and set it at the very start of `PrepareToExit`. `ExitApplication` calls `PrepareToExit` before it invokes `Current.Shutdown`, so by the time shutdown closes the window the flag is set, the close goes through, and `Closed` clears `_mainWindow` as before. `OnExit` also calls `PrepareToExit`, and setting the flag a second time there is harmless.

Logging off or shutting Windows down is the other real exit. I override `OnSessionEnding` to set the same flag and log the reason before calling the base. WPF then shuts the application down unless the event is cancelled, and the hidden window must not stand in the way.

Users who close a window and see nothing happen could easily believe the app is gone and start it again. So the first hide in a session shows a balloon from the tray icon, using `StringResources.AppTitle` as the title and saying the app is still running and how to reopen it. A `_trayHintShown` field keeps it to once per process. Clicking the balloon is wired to the same handler as double-clicking the icon, so it opens the window.

The tray menu gets a third entry between "Launch" and "Exit" that hides the window through the same routine. It is enabled on `Popup` only while `_mainWindow` exists and is visible, so it is greyed out when there is nothing to hide. Its text names no product; it just says what it does.

`ShowMainWindow` needs one adjustment. When a window was hidden from the minimized state, calling `Show` first would bring it back minimized, and setting `WindowState` afterwards would make it flicker through the taskbar. I set `WindowState` to `Normal` before `Show`. That raises `StateChanged` with a non-minimized state, which the new handler ignores, so there is no loop between hiding and showing.

Two examples. First: the app is started with /tray, the user double-clicks the icon and then clicks the window's close button. Today `Closed` sets `_mainWindow` to null, and under the default shutdown mode the process probably exits. With the change, `Closing` is cancelled, the window is hidden, `IsTrayMode` becomes true, and the balloon appears once. A later double-click shows the very same window. Second: the app is started without /tray and the user clicks close. `_notifyIcon` is null, so the handler returns without touching `Cancel`, `ShutdownMode` was never changed, and the window closes as it does today.

A `SHOW_MAIN_WINDOW` message from a second instance goes through `OnDataReceived` into `ShowMainWindow`, so it now reveals the hidden window rather than creating a second one. Code elsewhere that closes the main window programmatically while a tray icon exists will now hide it instead. That seems right for tray mode, but it is worth checking if the window's own code ever closes itself to quit.

Tests should pin down four cases. With a tray icon, a close is cancelled and the same window instance comes back on `ShowMainWindow`. Without one, a close still closes. After `ExitApplication`, the close goes through and the process ends. Minimizing with a tray icon hides the window, and restoring from the tray brings it back in the normal state. The balloon should appear only on the first hide.

@@ -27,6 +27,13 @@
         private static Mutex _singleAppMutex;
 
         private MainWindow _mainWindow;
+
+        // Set once the application is really shutting down, so closing the main window is no
+        // longer turned into hiding it in the tray.
+        private bool _isExiting = false;
+
+        // The "still running" hint is shown only the first time the window is hidden to the tray.
+        private bool _trayHintShown = false;
 
         private MemoryMappedFileManager _memoryMappedFileManager;
         private CustomUrlHandler _customUrlHandler;
@@ -261,7 +268,69 @@
             // Clearing the field on close lets ShowMainWindow build a fresh window the next time
             // it is needed.
             _mainWindow.Closed += (s, e) => _mainWindow = null;
+            // While a tray icon exists, closing or minimizing hides the window instead
+            _mainWindow.Closing += MainWindow_Closing;
+            _mainWindow.StateChanged += MainWindow_StateChanged;
             return _mainWindow;
+        }
+
+        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a tray icon there is nothing to return to, so the window closes as before.
+            // During a real exit the window must close as well.
+            if (_notifyIcon == null || _isExiting)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            HideMainWindowToTray();
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (_notifyIcon == null || _mainWindow == null)
+            {
+                return;
+            }
+
+            if (_mainWindow.WindowState == WindowState.Minimized)
+            {
+                HideMainWindowToTray();
+            }
+        }
+
+        private void HideMainWindowToTray()
+        {
+            if (_mainWindow == null)
+            {
+                return;
+            }
+
+            Logger.Instance.Log("Main window hidden to tray.");
+
+            // The window is kept alive, so ShowMainWindow brings back the same instance
+            _mainWindow.Hide();
+
+            // The application lives only in the tray again
+            AppModel.Instance.IsTrayMode = true;
+
+            ShowTrayHint();
+        }
+
+        private void ShowTrayHint()
+        {
+            if (_trayHintShown || _notifyIcon == null)
+            {
+                return;
+            }
+
+            _trayHintShown = true;
+            _notifyIcon.ShowBalloonTip(
+                3000,
+                StringResources.AppTitle,
+                $"{StringResources.AppTitle} is still running. Double-click the tray icon to open it again.",
+                System.Windows.Forms.ToolTipIcon.Info);
         }
 
         private void CreateNotifyIcon()
@@ -278,7 +347,14 @@
             
             var contextMenu = new System.Windows.Forms.ContextMenu();
             contextMenu.MenuItems.Add("Launch Rensarex", (s, e) => ShowMainWindow());
+            var hideItem = contextMenu.MenuItems.Add("Hide to tray", (s, e) => HideMainWindowToTray());
             contextMenu.MenuItems.Add("Exit Rensarex", (s, e) => ExitApplication());
+
+            // Hiding only makes sense while the main window is on screen
+            contextMenu.Popup += (s, e) => hideItem.Enabled = _mainWindow != null && _mainWindow.IsVisible;
+
+            // Clicking the "still running" hint brings the main window back as well
+            _notifyIcon.BalloonTipClicked += NotifyIcon_DoubleClick;
             
             _notifyIcon.ContextMenu = contextMenu;
         }
@@ -345,31 +421,54 @@
             // are logged too.
             DispatcherUnhandledException += App_DispatcherUnhandledException;
 
+            // With a tray icon the application lives until Exit is chosen from the tray menu, not
+            // until its last window closes. This replaces any ShutdownMode set in App.xaml.
+            if (_notifyIcon != null)
+            {
+                ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            }
+
             // Log Application Start
             Logger.Instance.Log("Application starting...");
             base.OnStartup(e);
         }
 
+        protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+        {
+            // Windows is logging off or shutting down; the main window must not be held back in
+            // the tray.
+            _isExiting = true;
+
+            Logger.Instance.Log("Application terminating because the session is ending.");
+
+            base.OnSessionEnding(e);
+        }
+
         private void ShowMainWindow()
         {
             // Switch mode flag to false since we're showing the window
             AppModel.Instance.IsTrayMode = false;
 
-            // Show the main window, creating it only if there is none yet
+            // Show the main window, creating it only if there is none yet. A window hidden to the
+            // tray is still there and is shown again as it was.
             if (_mainWindow == null)
             {
                 // The return value is ignored; CreateMainWindow assigns _mainWindow itself.
                 CreateShell();
             }
 
-            // Restore and activate main window
+            // Restore before showing, so a window hidden from the minimized state does not come
+            // back minimized first
+            _mainWindow.WindowState = WindowState.Normal;
             _mainWindow.Show();
-            _mainWindow.WindowState = WindowState.Normal;
             _mainWindow.Activate();
         }
 
         private void PrepareToExit()
         {
+            // From here on the main window closes for real instead of being hidden in the tray
+            _isExiting = true;
+
             // Clean up the file mapping
             _memoryMappedFileManager?.Dispose();
             // The null check makes a second call skip the mutex, since ReleaseMutex throws when
